Layout sizing only looks at pixel widths and ignores how large the user's text is. With enlarged text, two-column pages, home tiles and subject tiles are packed as tightly as at normal size. The settings form and chat bubbles also stop at caps chosen for normal text, so lines hold fewer words even with room to spare. Pages should be able to state the text size, from 100% up to 225%, with anything outside that range treated as the nearest end, and get fewer columns and wider caps. Pages that state nothing must get exactly today's results.

The sizing helpers here answer two kinds of question: how many columns fit, and how wide a block of text may become. Both answers come from a width in pixels and nothing else. That works while text has one size, because a pixel threshold then stands in for how many words fit. Once the user enlarges text, the same number of pixels holds fewer words, and none of these methods has a way to hear about it.

The column side shows it most plainly. HomeAppColumns returns 3 below 480, 4 below 640 and 5 below 860, so a content width of 800 gives 5 whatever the text size. SubjectGridColumns returns 2 below 560 and 3 below 820, so 800 gives 3. UseTwoColumns works out a content width and hands it straight to PageLayoutHost. At one and a half times normal text, labels in those cells need about half as much width again, yet the cells stay as they are.

The cap side fails in the opposite direction. SettingsFormWidth takes 0.72 of the content width and stops at SettingsFormMaxWidth, which is 1100. ChatBubbleMaxWidth takes 0.78 and stops at 1400. Those ceilings exist to keep lines readable, and readability depends on characters per line, not pixels. On a content width of 2000 the form wants 1440 and is held to 1100, and the bubble wants 1560 and is held to 1400. With enlarged text those limits make lines shorter than intended while empty space sits beside them.

I want one idea to cover both: a text scale, where 1.0 is normal. For column decisions I divide the content width by the scale, which turns it into the width the text effectively has. The existing thresholds then keep their meaning and none of them needs a second value. Multiplying every threshold instead would be the same arithmetic spread over many lines, with a good chance of missing one. For the grids I reassign the parameter at the top, so the comparisons below it stay exactly as written.

For the form and the bubble I scale only the upper limit. Scaling the whole result is tempting, but 0.78 of a 1000 wide page is 780, and one and a half times that is 1170, wider than the page itself. Keeping the share and raising the ceiling means the width can only move into space the share already allowed. I also leave the minimums of 480 and 240 alone, since raising them would push content past the edge of narrow windows, which is where enlarged text already has the least room.

With numbers: 800 at a scale of 1.5 counts as about 533, so the home grid goes from 5 columns to 4 and the subject grid from 3 to 2. A content width of 2000 at 1.25 gives a form ceiling of 1375, so the form goes from 1100 to 1375. The bubble ceiling becomes 1750, so the bubble reaches its full share of 1560. At 1.5 the form ceiling is 1650 and the form settles at 1440, because the 0.72 share is then the tighter limit.

The scale needs bounds. Windows offers text sizes from 100% to 225%, so I hold the value between 1.0 and 2.25. A value below 1.0, including a zero from a setting that has not been read yet, then counts as normal text, which also keeps the division safe. Treating smaller scales as a reason to add columns would be a different feature, and I do not want it to arrive by accident. Both uses go through the same clamping helper, so columns and caps cannot disagree about what an extreme value means.

Existing callers matter more than the new ability. The scale is a trailing optional argument defaulting to 1.0, so calls such as ChatBubbleMaxWidth(width) in the chat page, or the subject grid call that My Book limits with Math.Min(3, ...), compile as they are. Dividing by 1.0 and multiplying a ceiling by 1.0 leave the numbers untouched, so those pages get today's results. Pages only respond to enlarged text once they pass the scale, and reading the user's setting stays their business.

UseTwoColumns needs some care because the final decision is made in PageLayoutHost. I keep that call and pass it the text-relative width, so a content width of 900 at 1.5 arrives as 600. PageLayoutHost takes its two-column minimum from this class, so it most likely compares against that; if it does more with the number than compare it, that still has to be checked. The comments that describe 1100 as a fixed stop also have to say that it applies at normal text size.

Tests should pin the default first: each of the five methods gives the same value with the argument omitted and with 1.0. Then come the examples above, 800 at 1.5 for both grids and 2000 at 1.25 for the form and the bubble. A narrow case is worth having too: a content width of 400 gives a form width of 480 at any scale. Last, a scale of 0 should match 1.0, and a scale of 5 should match 2.25.

@@ -20,13 +20,18 @@
     /// <summary>Wide settings shell to better match home/testing background span.</summary>
     public const double SettingsShellMaxWidth = 2200;
 
-    /// <summary>Ideal readable width for single-column forms (cap; grows on very wide windows).</summary>
+    /// <summary>Ideal readable width for single-column forms (cap at normal text size; larger text raises it).</summary>
     public const double SettingsFormMaxWidth = 1100;
 
-    public static bool UseTwoColumns(double viewportWidth, bool sidebarVisible = false, double sidebarWidth = 320)
+    /// <summary>Largest text scale honoured by the layout (Windows text size goes up to 225%).</summary>
+    public const double MaxTextScale = 2.25;
+
+    /// <summary>Two columns only when both stay readable at the given text scale (1.0 = normal).</summary>
+    public static bool UseTwoColumns(double viewportWidth, bool sidebarVisible = false, double sidebarWidth = 320,
+        double textScale = 1.0)
     {
         double contentWidth = ContentWidth(viewportWidth, sidebarVisible, sidebarWidth);
-        return PageLayoutHost.UseTwoColumns(contentWidth);
+        return PageLayoutHost.UseTwoColumns(TextRelativeWidth(contentWidth, textScale));
     }
 
     /// <summary>Available width inside the shell (viewport minus padding and optional sidebar).</summary>
@@ -61,16 +66,19 @@
     }
 
     /// <summary>Main single-column content column width inside a shell.</summary>
-    public static double SettingsFormWidth(double contentWidth)
+    public static double SettingsFormWidth(double contentWidth, double textScale = 1.0)
     {
         // Example: 1000 × 0.72 = 720; narrow shells get 480 at least, and very wide ones stop at
-        // 1100.
-        return Math.Clamp(contentWidth * 0.72, 480, SettingsFormMaxWidth);
+        // 1100 with normal text. Larger text raises only that cap: 2000 at 1.25 gives 1375.
+        double maxWidth = SettingsFormMaxWidth * ClampTextScale(textScale);
+        return Math.Clamp(contentWidth * 0.72, 480, maxWidth);
     }
 
-    public static double ChatBubbleMaxWidth(double contentWidth)
+    /// <summary>Bubble width cap; larger text raises the 1400 limit but not the share of the page.</summary>
+    public static double ChatBubbleMaxWidth(double contentWidth, double textScale = 1.0)
     {
-        return Math.Clamp(contentWidth * 0.78, 240, 1400);
+        double maxWidth = 1400 * ClampTextScale(textScale);
+        return Math.Clamp(contentWidth * 0.78, 240, maxWidth);
     }
 
     /// <summary>
@@ -90,8 +98,14 @@
         return Math.Round(baseValue * UiDensity(contentWidth));
     }
 
-    public static int HomeAppColumns(double contentWidth)
+    /// <summary>
+    /// Home tile columns. Larger text counts as a narrower page, so tile labels keep their room.
+    /// </summary>
+    public static int HomeAppColumns(double contentWidth, double textScale = 1.0)
     {
+        // Example: 800 gives 5 with normal text; at 1.5 it counts as 533 and gives 4.
+        contentWidth = TextRelativeWidth(contentWidth, textScale);
+
         if (contentWidth < 480) return 3;
         if (contentWidth < 640) return 4;
         if (contentWidth < 860) return 5;
@@ -103,8 +117,12 @@
         return 12;
     }
 
-    public static int SubjectGridColumns(double contentWidth)
+    /// <summary>Subject tile columns; larger text counts as a narrower page.</summary>
+    public static int SubjectGridColumns(double contentWidth, double textScale = 1.0)
     {
+        // Example: 800 gives 3 with normal text; at 1.5 it counts as 533 and gives 2.
+        contentWidth = TextRelativeWidth(contentWidth, textScale);
+
         if (contentWidth < 560) return 2;
         if (contentWidth < 820) return 3;
         // SettingsFormMaxWidth (1100) is reused here as a width threshold.
@@ -115,6 +133,21 @@
         return 8;
     }
 
+    /// <summary>
+    /// Width in terms of normal-size text, for comparing with the fixed column thresholds.
+    /// </summary>
+    private static double TextRelativeWidth(double contentWidth, double textScale)
+    {
+        // Example: 1200 at 1.5 holds as much text as 800 does at normal size.
+        return contentWidth / ClampTextScale(textScale);
+    }
+
+    private static double ClampTextScale(double textScale)
+    {
+        // Below 1.0 counts as normal text, so small or unset values never add columns.
+        return Math.Clamp(textScale, 1.0, MaxTextScale);
+    }
+
     public enum PageWidthRole
     {
         Studio,
